Grouping a grid's dates by week always yields one group per calendar week. Schedules that run in longer cycles, such as two-week pay periods or four-week planning blocks, cannot be grouped by their real period, so users must add up neighbouring groups by hand. Let a form choose how many consecutive weeks each group covers, and which date's week begins a period, so groups line up with the actual cycle. Unless told otherwise, grouping stays weekly and periods count from the week of 1 January 2000. A span below one week must be refused.

The evaluator has one notion of a group: the week that a date falls in. `GetGroupByValue` takes the group's value, and if it is a date it returns `calendarInfo.GetDateForFirstDayOfWeek(groupValue.Value)`. `DoesGroupContainRow` applies the same call to the row's date and compares the result with the group's value. The only setting in those lines that influences the outcome is `CalendarInfo`, and nothing there lets a group stretch past a single week. A two-week cycle therefore always splits into two groups.

Two pieces of information are needed to do better. The first is the length of a period in weeks. The second is the phase: a two-week length alone does not say whether the period starting on 7 January or the one starting on 14 January is the right one, and a payroll run usually has a definite answer. So I want an integer `WeeksPerGroup` and a date `ReferenceDate`, both ordinary designer properties in the "Behavior" category like `CalendarInfo`.

I considered counting weeks from the start of each year instead of from a fixed date, which would spare the second property. That breaks at New Year: a two-week period that straddles the boundary would be cut short or renumbered, and real cycles do not restart in January. A fixed reference gives periods of equal length across the whole time line, and because they are contiguous ranges, dates sorted in order also arrive in order of their groups.

The two methods have to agree exactly. If `GetGroupByValue` returned a period start while `DoesGroupContainRow` still compared plain week starts, every row in the second week of a period would be rejected by its own group. So the calculation belongs in one private helper, `GetGroupStart`, called from both methods. It first asks the calendar information for the week start, exactly as the present lines do, and with a span of one it returns that value untouched. That keeps default behaviour identical, including whatever the calendar call returns for unusual dates.

For a longer span the helper finds the week start of the reference date through the same `calendarInfo`. Using the same source matters, because both starts then fall on the same weekday and their distance in days should be a whole multiple of seven. Dividing by seven gives a week count, and the remainder by `weeksPerGroup` says how many weeks to step back to reach the start of the period. Any date in the reference week works as a reference, so the user does not need to know which weekday the calendar begins with.

The remainder needs care for dates before the reference, because C# keeps the sign of the dividend. A week count of -1 with a span of 2 gives -1, and stepping back by -7 days would move forward to the following period. Adding `weeksPerGroup` when the remainder is negative turns it into 1, which steps back one week as it should.

Take a calendar whose weeks start on Sunday, and the dates 10 and 17 January 2024. Today they yield group values of 7 January and 14 January, so they land in two groups. With a span of 2 and the default reference of 1 January 2000, the reference week starts on 26 December 1999. The two week starts are 1254 and 1255 weeks later, the remainders are 0 and 1, and both dates give 7 January 2024. With a span of 1, both keep the values they have now.

If the same form sets the reference to 14 January 2024, the phase moves. The date 17 January has a week count of 0 and gives 14 January. The date 10 January has a week count of -1, its remainder becomes 1, and it gives 31 December 2023. The two dates are separated again, this time because the period really does begin between them, and this case also exercises the correction for negative remainders.

`GetGroupByValue` reads the group's current value and returns a new one, so it should be harmless to apply it to a value that is already a group start. It is: a period start is a week start with a remainder of 0, so the helper returns it unchanged. Rows without a date are not affected, since `DoesGroupContainRow` still answers `rowValue == null` for a group without a date, and `GetGroupByValue` still returns `groupByRow.Value` in that case.

A span of zero would lead to a division by zero in the remainder, and a negative span has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1, at the point where the mistake is made. One limit remains: with a longer span, stepping back from a date within a few weeks of `DateTime.MinValue` can leave the valid range and throw. I accept that, as it needs the option switched on and a date in year 1. Changing either property on a grid that is already grouped probably needs the grid to regroup before it shows, and that still has to be checked.

Tests should pin the weekly default against the plain calendar result, the pair of January dates with a span of 2, the shifted reference with its date before the reference, and the refusal of 0. It is also worth asserting that a row in the second week of a period is accepted by the group whose value comes from the first week, since that is where the two methods could drift apart. A group and a row both without a date should still match.

@@ -5,13 +5,23 @@
 
 namespace BriraRa.Controls.Grid {
     /// <summary>
-    /// Group-by evaluator that groups dates by week.
+    /// Group-by evaluator that groups dates by week, or by periods of several consecutive weeks.
     /// </summary>
     public class GroupByWeekEvaluator : Component, IGroupByEvaluator {
         /// <summary>
         /// Calendar information for week computations.
         /// </summary>
         UltraCalendarInfo calendarInfo = new UltraCalendarInfo();
+
+        /// <summary>
+        /// Number of consecutive weeks covered by each group.
+        /// </summary>
+        int weeksPerGroup = 1;
+
+        /// <summary>
+        /// Date whose week starts a group when groups cover several weeks.
+        /// </summary>
+        DateTime referenceDate = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Class constructor.
@@ -41,23 +51,48 @@
         }
 
         /// <summary>
+        /// Number of consecutive weeks covered by each group.
+        /// </summary>
+        [Category("Behavior"), Description("Number of consecutive weeks covered by each group")]
+        [DefaultValue(1)]
+        public int WeeksPerGroup {
+            get { return weeksPerGroup; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "A group must cover at least one week.");
+                }
+                weeksPerGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Date whose week starts a group. Only used when groups cover several weeks.
+        /// </summary>
+        [Category("Behavior"), Description("Date whose week starts a group when groups cover several weeks")]
+        [DefaultValue(typeof(DateTime), "2000-01-01")]
+        public DateTime ReferenceDate {
+            get { return referenceDate; }
+            set { referenceDate = value; }
+        }
+
+        /// <summary>
         /// Determine whether or not a grid row belong to a specific group.
         /// </summary>
         /// <param name="groupByRow">Target group.</param>
         /// <param name="row">Source grid row.</param>
         /// <returns><c>true</c> if the source row belong to the target group.</returns>
         public bool DoesGroupContainRow(UltraGridGroupByRow groupByRow, UltraGridRow row) {
-            //Target group week start.
+            //Target group start.
             DateTime? groupValue = groupByRow.Value as DateTime?;
 
             //Source row date's week start.
             DateTime? rowValue = row.GetCellValue(groupByRow.Column) as DateTime?;
 
             if(groupValue != null) {
-                // Target group contains a date then source row must have a date in the same week.
+                // Target group contains a date then source row must have a date in the same group of weeks.
                 return
                     (rowValue != null) &&
-                    (calendarInfo.GetDateForFirstDayOfWeek(rowValue.Value) == groupValue.Value);
+                    (GetGroupStart(rowValue.Value) == groupValue.Value);
             } else {
                 // Target group does not contain a date then source row must have not date in the same week.
                 return rowValue == null;
@@ -71,14 +106,35 @@
         /// <param name="row">The row to get the value from.</param>
         /// <returns>The value for the group from the passed in row.</returns>
         public object GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row) {
-            //Target group week start as date.
+            //Target group value as date.
             DateTime? groupValue = groupByRow.Value as DateTime?;
             if(groupValue != null) {
-                //Target group week start from calendar information.
-                return calendarInfo.GetDateForFirstDayOfWeek(groupValue.Value);
+                //Target group start from calendar information.
+                return GetGroupStart(groupValue.Value);
             }
             //No date for group.
             return groupByRow.Value;
+        }
+
+        /// <summary>
+        /// Gets the first day of the group of weeks that contains a date.
+        /// </summary>
+        /// <param name="date">Date to get the group start for.</param>
+        /// <returns>The first day of the first week of the group.</returns>
+        private DateTime GetGroupStart(DateTime date) {
+            DateTime weekStart = calendarInfo.GetDateForFirstDayOfWeek(date);
+            if(weeksPerGroup == 1) {
+                return weekStart;
+            }
+
+            //Position of the week in its group, counted from the reference week.
+            DateTime referenceStart = calendarInfo.GetDateForFirstDayOfWeek(referenceDate);
+            int weekOffset = ((weekStart.Date - referenceStart.Date).Days / 7) % weeksPerGroup;
+            if(weekOffset < 0) {
+                //Dates before the reference week give a negative remainder.
+                weekOffset += weeksPerGroup;
+            }
+            return weekStart.AddDays(-7 * weekOffset);
         }
 
         /// <summary>
